PrintMibGetter can end up holding a mix of two printer readings. When ExecuteGetMib fails partway, the values it reached are already overwritten while the rest are old or default. Even a successful run can keep landscape papers, a supply type or an exception from an earlier one. Anyone reusing a getter can then act on capabilities no printer reported together. A failed run should leave every printer value as it was before the call. A successful run should show only its own findings: null landscape papers when none are counted, the default supply type when that query is unanswered, and no exception. Results and messages stay the same.

ExecuteGetMib writes into the public properties while it is still finding out whether the run will succeed. After the batch goes out, each value is checked in a fixed order, and the first unevaluated one other than the supply type throws. The class comment states the consequence plainly: a failed call keeps every value it assigned before the failure and leaves the remaining properties unchanged. On a fresh instance that gives real values beside defaults. On a reused one it gives values from two different runs, with nothing to tell them apart.

The catch blocks do nothing about this. They store the exception in OccuredException and return FailureInConnection or FailureInException. The return value is correct, but the object behind it is in a state that depends on where in the sequence the failure happened.

Success has a smaller form of the same fault. The landscape list is assigned only when landscapePaperCount is not null and greater than zero, so any other count leaves whatever an earlier run put there. The supply type check has no else branch, so an unevaluated query leaves SupplyType as it was. OccuredException is cleared only in the constructor, so a good run can still carry the exception of a bad one.

Reuse is a real possibility. The print utilities accept a getter from outside and create a new one only when none is given, so one instance may well see several runs. On failure they build their error result from OccuredException, and on success they read the capabilities, SupportedLandscapePapers and SupplyType included. Stale data would therefore flow straight into a printer description.

Take an instance whose first run reports a landscape count of 2 and stores a list. A second run reports 0. Today the condition is false, the second query is skipped, the run returns Success and SupportedLandscapePapers still holds the first list. With the change the property is set to null before anything is asked, the count of 0 leaves it alone, and the caller reads null, which is what a fresh instance gives for the same reply.

Now a failure. A run assigns its values in order and then finds the page rotate query unevaluated, so it throws "Cannot get MIB 'PrinterPageRotateCommandSuppress'". Today the properties handled before that point keep the new values, while PrinterPageRotateCommandSuppress and SupplyType keep the old ones. With the change the catch block puts all seventeen values back before it stores the exception, and the result is still FailureInConnection with the same message.

The approach I choose is to copy the state at the start and restore it on failure. CaptureState reads the seventeen printer properties into a small private PrintCapabilityState, and RestoreState writes them back. The obvious alternative is to collect into a separate object and copy to the properties at the end. It is a sound design, but it means redirecting every assignment in a long sequence, and one that is overlooked would bring the fault back silently. Restoring leaves the reading sequence alone and puts the guarantee in two matching methods.

The cost is that the properties pass through intermediate values while the run is in progress. That is already so, and the call is synchronous, so a caller who waits for the result never sees them. Reading the getter from another thread during a run is no safer than before, and I do not claim that it is.

I also consider checking every query up front and throwing before the first assignment. That covers unevaluated queries but not an exception raised while a value is being read, and not a landscape name query that fails later. Restoring in both catch blocks covers all of these, and also an exception from disposing the client, because the using block sits inside the same try.

The copy has to be taken before the try, since the catch blocks need it. That does not weaken the promise that the method always returns a result, because capturing is only property reads and an object construction. The three resets come straight after the copy. In the other order a failed run would restore null landscape papers instead of the earlier list.

For SupplyType I reset to the type's default value and not to BR_PRT_SUPPLY_UNKNOWN. A fresh instance whose supply type query goes unanswered gives the default today, and that must not shift for callers who create a getter per call. I cannot tell from this class that the two values are equal, so I do not rely on it.

OccuredException is deliberately outside the captured state. It describes the outcome of the latest run and is not a printer value, so a failure must replace it and never roll it back. Clearing it at the start is enough: a failed run sets it again in the catch block, and a successful one leaves it null. PrintColorSupport has a public setter, so a colour value chosen by a caller also survives a failed run now, which fits the rule that a failure changes no printer value.

The captured lists are references, not copies. That is right as long as a run replaces a list instead of refilling it, which it probably does throughout. Whether the query objects hand out the same list instance again on a later evaluation still has to be checked. If they do, the earlier list could change underneath the captured reference. Copying the lists would guard against that, but it would hand callers different instances after a failure, so I leave it out unless the check shows a need.

Several comments describe the old behaviour and have to change with it: the file overview, the class summary, the three property summaries, and the notes beside the landscape count and the supply type. Tests should pin four things: a failure after a good run leaves all seventeen values equal to those before the call; a failure on a fresh instance leaves defaults; a positive landscape count followed by zero gives null; and a failure followed by success leaves OccuredException null. A fifth should confirm that the message for a missing value is unchanged.

@@ -6,7 +6,8 @@
  * property, putting defaults in place of null values. A second query runs only for landscape paper
  * names, and only when the reported count is positive. Most unevaluated values end the run with
  * FailureInConnection, other exceptions end it with FailureInException, and both store the
- * exception in OccuredException.
+ * exception in OccuredException. A failed run also puts every printer value back to what it was
+ * before the call, so the properties never mix the replies of two runs.
  */
 using Norvirex.Common.Device;
 using Norvirex.Common.DeviceControl;
@@ -18,9 +19,9 @@
 namespace Norvirex.AppDevKit.Print
 {
     /// <summary>
-    /// Only ExecuteGetMib fills in the properties, so before a call they hold their defaults. A
-    /// failed call keeps every value it assigned before the failure and leaves the remaining
-    /// properties unchanged.
+    /// Only ExecuteGetMib fills in the properties, so before a call they hold their defaults. After
+    /// a successful call all of them describe that call alone. After a failed call every printer
+    /// value is the one held before the call, and only OccuredException tells of the failure.
     /// </summary>
     public class PrintMibGetter
     {
@@ -104,9 +105,9 @@
         public virtual string FirmwareRomSubVersion { get; private set; }
 
         /// <summary>
-        /// Assigned only when the landscape paper count is greater than zero. With a null, zero or
-        /// negative count it keeps its previous value, which is null before any run has assigned
-        /// it.
+        /// Holds a list only when the landscape paper count is greater than zero. After a
+        /// successful run with a null, zero or negative count it is null, whatever an earlier run
+        /// has found.
         /// </summary>
         public virtual List<BrMediaSize> SupportedLandscapePapers { get; private set; }
 
@@ -117,14 +118,14 @@
 
         /// <summary>
         /// Unlike the other values, a missing reply here does not fail the run. An unevaluated
-        /// query leaves the previous value in place, while a null value or a failing read yields
-        /// BR_PRT_SUPPLY_UNKNOWN.
+        /// query yields the default value of the type, as on a new instance, while a null value or
+        /// a failing read yields BR_PRT_SUPPLY_UNKNOWN.
         /// </summary>
         public virtual FenveNiaerSupplyType SupplyType { get; private set; }
 
         /// <summary>
-        /// Holds the exception that ended a failed ExecuteGetMib. It is set to null only in the
-        /// constructor, so a later successful call leaves an earlier exception in place.
+        /// Holds the exception that ended the latest ExecuteGetMib. It is set to null at the start
+        /// of every call, so it stays null after a successful one.
         /// </summary>
         public virtual Exception OccuredException { get; private set; }
 
@@ -195,6 +196,32 @@
             public FailureInConnectionException(String msg) : base(msg) { }
         }
 
+        /// <summary>
+        /// The printer values held before a run, one for each property that ExecuteGetMib fills
+        /// in. OccuredException is not part of it, because it describes the run and not the
+        /// printer.
+        /// </summary>
+        private class PrintCapabilityState
+        {
+            public List<string> PrintPapersSupport { get; set; }
+            public List<BrPaperFeedingTray> PrintPaperFeedingTraysSupport { get; set; }
+            public List<BrPaperEjectionTray> PrintPaperEjectionTraySupport { get; set; }
+            public bool PrintDuplexSupport { get; set; }
+            public bool PrintColorSupport { get; set; }
+            public bool PrintBrScriptSupport { get; set; }
+            public bool PrintBrCommonPDLSupport { get; set; }
+            public bool PrintBrCommonPDLAutoRotate { get; set; }
+            public bool PrintHBPSupport { get; set; }
+            public bool PrintCopyPrintSupport { get; set; }
+            public OID_PrintIPrintInfo.BRJPCInfo PrintBRJPCInfo { get; set; }
+            public bool PrintLabelPrintSupport { get; set; }
+            public List<BrLabelFormat> PrintLabelPrintFormat { get; set; }
+            public string FirmwareRomSubVersion { get; set; }
+            public List<BrMediaSize> SupportedLandscapePapers { get; set; }
+            public bool PrinterPageRotateCommandSuppress { get; set; }
+            public FenveNiaerSupplyType SupplyType { get; set; }
+        }
+
         public PrintMibGetter(string ipAddress)
         {
             this.ipAddress = ipAddress;
@@ -203,10 +230,20 @@
 
         /// <summary>
         /// Runs the whole query synchronously and catches every exception, so it always returns a
-        /// result; the caller reads the outcome from the returned value and OccuredException.
+        /// result; the caller reads the outcome from the returned value and OccuredException. Any
+        /// result other than Success leaves the printer values as they were before the call.
         /// </summary>
         public virtual MIBGetResult ExecuteGetMib()
         {
+            // Taken before anything is reset or asked, so every failure below can return to it.
+            var previousState = this.CaptureState();
+
+            // A successful run may leave these three unassigned. They start from their initial
+            // values, so that nothing from an earlier run can pass for a result of this one.
+            this.SupportedLandscapePapers = null;
+            this.SupplyType = default(FenveNiaerSupplyType);
+            this.OccuredException = null;
+
             try
             {
                 // The using block disposes the SNMP client on every path, including the throws
@@ -244,8 +281,8 @@
                         oid.EvaluateOIDs(captionOIDs, TIMEOUT * 10, 10);
 
                         // Each value is checked in a fixed order, and the first unevaluated one
-                        // throws, so properties later in the sequence are not assigned on that
-                        // run.
+                        // throws. The properties assigned up to that point get their earlier
+                        // values back in the catch blocks.
                         if (this._oidPrintPaperFeedingTraysSupport.IsEvaluated())
                         {
                             var feedingTrays = this._oidPrintPaperFeedingTraysSupport.GetValue();
@@ -423,9 +460,10 @@
                         if (this._oidLandscapePaperCount.IsEvaluated())
                         {
                             var landscapePaperCount = this._oidLandscapePaperCount.GetValue();
-                            // A null, zero or negative count skips the second query and leaves
-                            // SupportedLandscapePapers unassigned. A count of 3, for example, is
-                            // passed as 3 to OID_CapablityLandscapePaperName.
+                            // A null, zero or negative count skips the second query, and
+                            // SupportedLandscapePapers stays at the null set at the start of the
+                            // run. A count of 3, for example, is passed as 3 to
+                            // OID_CapablityLandscapePaperName.
                             if (landscapePaperCount != null && landscapePaperCount > 0)
                             {
                                 OID_CapablityLandscapePaperName oidCapablityLandscapePaperName =
@@ -463,7 +501,8 @@
                         }
 
                         // There is no else branch: an unevaluated supply type query leaves
-                        // SupplyType as it was and does not fail the run.
+                        // SupplyType at the default set at the start of the run and does not fail
+                        // the run.
                         if (this._oidBrInfoSupplyType.IsEvaluated())
                         {
                             try
@@ -497,12 +536,14 @@
             }
             catch (FailureInConnectionException e)
             {
+                this.RestoreState(previousState);
                 // Stored so the caller can inspect the cause after the result is returned.
                 this.OccuredException = e;
                 return MIBGetResult.FailureInConnection;
             }
             catch (Exception e)
             {
+                this.RestoreState(previousState);
                 this.OccuredException = e;
                 return MIBGetResult.FailureInException;
             }
@@ -511,5 +552,58 @@
             // query was not evaluated.
             return MIBGetResult.Success;
         }
+
+        /// <summary>
+        /// Copies the current printer values. Lists are kept by reference, so a restored property
+        /// returns the same list object as before the run.
+        /// </summary>
+        private PrintCapabilityState CaptureState()
+        {
+            return new PrintCapabilityState()
+            {
+                PrintPapersSupport = this.PrintPapersSupport,
+                PrintPaperFeedingTraysSupport = this.PrintPaperFeedingTraysSupport,
+                PrintPaperEjectionTraySupport = this.PrintPaperEjectionTraySupport,
+                PrintDuplexSupport = this.PrintDuplexSupport,
+                PrintColorSupport = this.PrintColorSupport,
+                PrintBrScriptSupport = this.PrintBrScriptSupport,
+                PrintBrCommonPDLSupport = this.PrintBrCommonPDLSupport,
+                PrintBrCommonPDLAutoRotate = this.PrintBrCommonPDLAutoRotate,
+                PrintHBPSupport = this.PrintHBPSupport,
+                PrintCopyPrintSupport = this.PrintCopyPrintSupport,
+                PrintBRJPCInfo = this.PrintBRJPCInfo,
+                PrintLabelPrintSupport = this.PrintLabelPrintSupport,
+                PrintLabelPrintFormat = this.PrintLabelPrintFormat,
+                FirmwareRomSubVersion = this.FirmwareRomSubVersion,
+                SupportedLandscapePapers = this.SupportedLandscapePapers,
+                PrinterPageRotateCommandSuppress = this.PrinterPageRotateCommandSuppress,
+                SupplyType = this.SupplyType
+            };
+        }
+
+        /// <summary>
+        /// Puts back every value taken by CaptureState. A property added to one of the two methods
+        /// belongs in the other as well.
+        /// </summary>
+        private void RestoreState(PrintCapabilityState state)
+        {
+            this.PrintPapersSupport = state.PrintPapersSupport;
+            this.PrintPaperFeedingTraysSupport = state.PrintPaperFeedingTraysSupport;
+            this.PrintPaperEjectionTraySupport = state.PrintPaperEjectionTraySupport;
+            this.PrintDuplexSupport = state.PrintDuplexSupport;
+            this.PrintColorSupport = state.PrintColorSupport;
+            this.PrintBrScriptSupport = state.PrintBrScriptSupport;
+            this.PrintBrCommonPDLSupport = state.PrintBrCommonPDLSupport;
+            this.PrintBrCommonPDLAutoRotate = state.PrintBrCommonPDLAutoRotate;
+            this.PrintHBPSupport = state.PrintHBPSupport;
+            this.PrintCopyPrintSupport = state.PrintCopyPrintSupport;
+            this.PrintBRJPCInfo = state.PrintBRJPCInfo;
+            this.PrintLabelPrintSupport = state.PrintLabelPrintSupport;
+            this.PrintLabelPrintFormat = state.PrintLabelPrintFormat;
+            this.FirmwareRomSubVersion = state.FirmwareRomSubVersion;
+            this.SupportedLandscapePapers = state.SupportedLandscapePapers;
+            this.PrinterPageRotateCommandSuppress = state.PrinterPageRotateCommandSuppress;
+            this.SupplyType = state.SupplyType;
+        }
     }
 }
